A sensor reading arrives as a number where 1 means triggered and 0 means not triggered, and that meaning is only written down in a comment. Every view or caller that wants to know whether a sensor has fired must repeat the comparison itself. We want each sensor to say directly whether it is triggered, in a form views can bind to and that refreshes when the state flips. A connection/port group should also give its currently triggered sensors, optionally for one device type only. JSON input and output must stay as they are.

The sensor model stores its reading as a double in Data, and the only place that explains the number is the doc comment on it: 1 is triggered, 0 is not triggered. Nothing in the type turns that rule into something a caller can ask for. A view that wants to light an indicator has to bind to Data and bring its own converter, and a caller that wants the fired sensors of a port has to walk SensorData and write the comparison by hand. Each of those copies can drift, for instance by treating anything above zero as triggered.

The natural home for the rule is the sensor itself, so I add a read-only boolean, IsTriggered, which compares the backing field with a named constant of 1. I derive it on every read and do not store a second flag, because a stored flag could disagree with the reading. The backing field is public, so code elsewhere may write it directly. A derived value is still right the next time it is read after such a write, although no notification goes out in that case.

The comparison needs a decision, since Data is a double and can hold values other than 0 and 1. The documented contract names exactly one value for triggered, so I test for equality with 1 and let everything else count as not triggered. Rounding or a threshold would invent a meaning the model does not state. Exact equality on a double is normally suspicious, but here the value is a small integer that a double represents exactly, and nothing in the setter does arithmetic on it. NaN compares unequal to 1 and so reads as not triggered.

A derived property is of little use to a bound view unless it announces its changes. Today the Data setter makes a single SetProperty call for its own field, and that call knows nothing about a second property. I read the state before the call and again after it, and raise PropertyChanged for IsTriggered only if the two differ. I do not rely on a return value from SetProperty, because the present line discards whatever it gives back and its signature belongs to the base class. Comparing the two states is also the more precise test, as the reading can change without the state flipping.

Take a sensor at 0 that receives 1. Under the present setter the field becomes 1 through SetProperty and nothing else happens. With the new setter the same call runs first with the same arguments, then the state is seen to have gone from false to true and IsTriggered is announced. If 1 arrives again, both states are true and there is no extra announcement. If 0.5 follows a 0, the reading changes but the state is false on both sides, so IsTriggered again stays quiet.

The order inside the setter matters a little. The notification for the derived state comes after the field has been written, so a handler that reacts to it reads the new value. A handler that reacts to Data and looks at IsTriggered also gets the new answer, because the property reads the field and not a flag that is updated later.

For the group I add a method, GetTriggeredSensors, that returns the triggered sensors in collection order, with an optional device type to narrow them. I considered a bindable property on the group instead. It could not take the filter, and keeping it current would mean subscribing to every item and to every replacement of the collection, which is far more machinery than the need justifies. A method makes it plain that the result is a snapshot, and a view that needs live state can bind to each sensor.

As an example, suppose a group holds three sensors with types 2, 2 and 3 and readings 1, 0 and 1. Without an argument the method returns the first and the third. With device type 2 it returns only the first, and with device type 5 it returns an empty list. SensorData is declared nullable, so a group without a collection also yields an empty list, and the caller can loop over the result in every case.

The JSON shape must not move. A public readable property would by default be written out by the serializer, so IsTriggered carries JsonIgnore and neither appears in output nor is taken from input. The constant is static by nature and the group lookup is a method, so neither of them is serialized. SetDeviceType, which the monitoring UI's model calls, is not affected, and the external device repository still hands out the same list type. The comment at the top of the file describes which properties notify, so it has to mention the new one.

Tests should pin the flip in both directions, with exactly one IsTriggered notification for each, and none for a repeated 1 or for a move from 0 to 0.5. They should check that serializing a sensor produces no triggered member. For the group they should cover the order of results, the type filter, and a null collection. A bound indicator in the UI still has to be checked by hand, as existing views probably go on using Data until someone moves them over.

@@ -2,7 +2,10 @@
  * Models sensor readings read from JSON and grouped by connection and port index. MFNSensor
  * derives from ViewModelBase, so changes to DeviceType and Data raise property-change
  * notifications for bound views. DeviceIndex is a plain property that notifies nothing.
+ * IsTriggered is derived from Data, is announced only when the triggered state flips, and is
+ * never part of the JSON.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
@@ -34,11 +37,45 @@
         [JsonProperty("sensorData")]
         public ObservableCollection<MFNSensor>? SensorData { get; set; }
 
+        /// <summary>
+        /// 获取当前已触发的传感器
+        /// Returns a snapshot in the order of SensorData; later readings do not change it.
+        /// </summary>
+        /// <param name="deviceType">设备类型; null returns triggered sensors of every type</param>
+        public IReadOnlyList<MFNSensor> GetTriggeredSensors(int? deviceType = null)
+        {
+            var triggered = new List<MFNSensor>();
+            if (SensorData == null)
+            {
+                return triggered;
+            }
+
+            foreach (MFNSensor sensor in SensorData)
+            {
+                if (deviceType.HasValue && sensor.DeviceType != deviceType.Value)
+                {
+                    continue;
+                }
+
+                if (sensor.IsTriggered)
+                {
+                    triggered.Add(sensor);
+                }
+            }
+
+            return triggered;
+        }
+
 
     }
 
     public class MFNSensor : ViewModelBase
     {
+        /// <summary>
+        /// 触发状态对应的数据值
+        /// </summary>
+        public const double TriggeredValue = 1;
+
         /// <summary>
         /// 通道编号
         /// </summary>
@@ -68,6 +105,16 @@
             } 
         }
 
+        /// <summary>
+        /// 是否已触发
+        /// Any reading other than TriggeredValue counts as not triggered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTriggered
+        {
+            get { return _data == TriggeredValue; }
+        }
+
         public double _data;
         /// <summary>
         /// 数据状态[1-触发/0-未触发]
@@ -77,7 +124,13 @@
         {
             set
             {
+                bool wasTriggered = IsTriggered;
                 SetProperty(ref _data, value, true);
+                // The reading can change without the state flipping, so compare the states.
+                if (IsTriggered != wasTriggered)
+                {
+                    RaisePropertyChanged(nameof(IsTriggered));
+                }
             }
             get
             {
